The average speed stored with each arrival (VELOCIDADE_MEDIA) is only ever measured over the single link from the previous terminal. If that terminal's exit was suppressed, or no departure was ever recorded there because the bus went past, the arrival is saved with speed 0. A 0 looks like a stopped vehicle, not missing data.

When terminals in between were skipped, the speed should come from the last terminal with a real departure, using the combined distance of the links. The look-back must stay bounded. It must never span an annulled exit or a planning break. Cases that work today must give the same values.

Today the speed on arrival is computed inline in ValidacaoHorarios, right after the arrival readings and consumption are copied. It takes DISTANCIA_ENLACE of the terminal being reached and the HORA_REALIZADA_SAIDA of the terminal at indiceTerminalVigente - 1. It divides the distance by the seconds between that departure and Ponto.DataHora, then multiplies by 3.6. Every other case leaves velocidade at 0. That includes a link distance not above 0, a departure missing or not strictly earlier, and a previous exit flagged SaidaQuebraPlanejamento, SaidaSuprimida or SaidaAnulada. The value goes to the database as VELOCIDADE_MEDIA in both arrival updates, with or without an annulled exit.

Two of those zero cases are not really "no speed". The first is a suppressed exit at the previous terminal. The departure-closing block at the top of ValidacaoHorarios never writes HORA_REALIZADA_SAIDA for a suppressed exit, so that terminal can never supply a departure. The second is a previous terminal whose departure was never recorded, because the vehicle went straight on to the next one. In both cases the bus did travel, from an earlier terminal that has a departure, over the sum of the links in between. Reporting 0 hides a known distance and a known elapsed time.

The two remaining zero cases must stay zero. An annulled exit marks the end of an operation; the final block of ValidacaoHorarios closes the realized-operation record on SaidaAnulada. A planning break likewise separates trips. Measuring across either would blend two trips into one meaningless average. A departure at or after the arrival must also keep giving 0, as the present comment says, so the division never uses a zero or negative time.

I plan to move the calculation into its own method, CalcularVelocidadeMedia(pLinhaTabela, i, dataHoraChegada). It walks backwards from i - 1. At each step it adds the DISTANCIA_ENLACE of the link into the next terminal, anterior + 1, to a running total. If that link has no distance above 0, it returns 0, because an unknown link makes the whole sum meaningless. An annulled exit or a planning break returns 0. A suppressed exit, or a departure that is null or DateTime.MinValue, moves the walk one terminal further back. A departure at or after the arrival returns 0. Otherwise it returns the accumulated distance over the elapsed seconds, times 3.6. If the walk runs past index 0 or past the limit, the result is 0.

The walk needs a bound. Without one, a vehicle that missed many detections would get one long average, mostly waiting time, over a dozen links. A private constant, MaxEnlacesVelocidadeMedia, sets the number of links the measurement may span; I set it to 3. Setting it to 1 gives exactly the single-link behaviour of today. That makes it easy to compare the two, and to fall back if a deployment dislikes the wider measurement. I keep it a constant in the class rather than a configuration entry. The configuration object lives elsewhere, and adding a key there would be a stored-setting change that this feature does not need.

I considered keeping the calculation inline and only relaxing the condition on indiceTerminalVigente - 1. The old condition is already a six-part expression, and a loop with three exit reasons does not fit well in the middle of the arrival branch. A separate method also lets a test reach the arithmetic through reflection, the way the existing tests already invoke private members on Thread_Processamento.Instance. It can do that without building a whole history point and DAO round trip.

I also thought about reusing the departure-closing block to fill in a departure for the skipped terminal. That would write invented times into HORA_REALIZADA_SAIDA of terminals the bus never stopped at, which changes stored data. The speed is the only thing that needs the wider view, so the change stays inside the speed calculation and nothing new is persisted.

The existing behaviour must be preserved for every case that produces a value today. On the first iteration the link read is LinhasTerminais[i].DISTANCIA_ENLACE, the same distance as before. The departure read is that of i - 1, checked against the same flags and the same strict "before the arrival" rule. When that departure is valid, the result is the same distance divided by the same time, times 3.6. When i is 0 the loop never runs and the result is 0, matching the old indiceTerminalVigente > 0 guard. A previous exit that is annulled or a planning break still gives 0, as does a departure not strictly before the arrival.

An example with the present lines: terminal 0 departs at 10:00:00 and terminal 1 has SaidaSuprimida. DISTANCIA_ENLACE is 1200 for terminal 1 and 1800 for terminal 2. The arrival at terminal 2 is at 10:05:00. The old code looks only at terminal 1, sees the suppressed exit and stores VELOCIDADE_MEDIA 0. With the new method, the walk adds 1800, skips terminal 1, adds 1200 and finds the departure of terminal 0. That gives 3000 m over 300 s, or 10 m/s, stored as 36 km/h. The walk spans two links, within the limit of 3.

A second example shows the unchanged path. Terminal 1 departs at 10:03:00, the arrival at terminal 2 is at 10:05:00 and terminal 2's link is 1200. Both versions give 1200 over 120 s, which is 10 m/s or 36 km/h. This matches the worked example already in the comment, so I keep that comment on the conversion inside the new method.

A few edges need care. A null HORA_REALIZADA_SAIDA is read through GetValueOrDefault, so it counts as unrecorded and the walk moves on; the old code turned it into 0 through the lifted comparison. The first entry that activates a table can land on a terminal far into the list. The earlier terminals then have no departures, the walk meets no valid one within the limit and returns 0 as before. A missing link distance partway back still zeroes the result instead of giving a partial sum, which would overstate the speed. Taking the departure of a suppressed terminal is deliberately ruled out, even if one were somehow set, because suppression means the exit is not operated.

The other places that change follow from this. The local declarations of velocidade and distanciaEnlace collapse into one call. The comment that says the speed stays 0 unless the previous terminal has a valid departure becomes false, so it now describes the bounded walk. The new constant goes at the top of the partial class, near the first member, so it is easy to find. The two DAO updates that send VELOCIDADE_MEDIA stay as they are. The arrival alarms and GetPontoSaida are untouched, and so are the consumption, odometer and hour-meter readings.

A test should pin down five cases. A valid previous departure gives exactly the old value, 36 km/h for 1200 m over 120 s. A suppressed previous exit is walked past, 36 km/h for 3000 m over 300 s as above. A previous SaidaAnulada or SaidaQuebraPlanejamento still yields 0. A chain of unrecorded departures longer than MaxEnlacesVelocidadeMedia yields 0. A zero DISTANCIA_ENLACE on any walked link yields 0. A case with the departure equal to the arrival time confirms no division by zero happens.

@@ -24,6 +24,10 @@
 {
     public partial class Thread_Processamento
     {
+        // Maximum number of consecutive links the average arrival speed may span when the
+        // terminals in between have no usable departure. 1 restores the single-link calculation.
+        private const int MaxEnlacesVelocidadeMedia = 3;
+
         //--PROCESSA ESTADO
         private void GetLinhasPossiveis(out List<LinhaTabela> ListaLinhasPossiveis, LinhaTabela Linha)
         {
@@ -244,30 +248,10 @@
 
                     #region
 
-                    double velocidade = 0;
-                    int distanciaEnlace = 0;
-
-                    // The speed stays 0 unless there is a previous terminal with a distance above
-                    // 0 and a valid departure strictly before this point. This also keeps the time
-                    // below from being zero or negative.
-                    if (indiceTerminalVigente > 0)
-                    {
-                        distanciaEnlace = pLinhaTabela.LinhasTerminais[indiceTerminalVigente].DISTANCIA_ENLACE ?? 0;
-                        if (distanciaEnlace > 0
-                            && pLinhaTabela.LinhasTerminais[indiceTerminalVigente - 1].HORA_REALIZADA_SAIDA > DateTime.MinValue
-                            && pLinhaTabela.LinhasTerminais[indiceTerminalVigente - 1].HORA_REALIZADA_SAIDA < Ponto.DataHora
-                            && !pLinhaTabela.LinhasTerminais[indiceTerminalVigente - 1].SaidaQuebraPlanejamento 
-                            && !pLinhaTabela.LinhasTerminais[indiceTerminalVigente - 1].SaidaSuprimida 
-                            && !pLinhaTabela.LinhasTerminais[indiceTerminalVigente - 1].SaidaAnulada)
-                        {
-                            double tempo = Ponto.DataHora.Subtract((DateTime)pLinhaTabela.LinhasTerminais[indiceTerminalVigente - 1].HORA_REALIZADA_SAIDA).TotalSeconds;
-                            double velocidadeMS = distanciaEnlace / tempo;
-
-                            // This converts m/s to km/h. For example, 1200 over 120 s is 10 m/s,
-                            // which is 36 km/h.
-                            velocidade = velocidadeMS * 3.6;
-                        }
-                    }
+                    // The speed stays 0 unless a usable departure strictly before this point is
+                    // found at most MaxEnlacesVelocidadeMedia links back. Terminals whose exit was
+                    // suppressed or never recorded are walked past; see CalcularVelocidadeMedia.
+                    double velocidade = CalcularVelocidadeMedia(pLinhaTabela, indiceTerminalVigente, Ponto.DataHora);
                     #endregion
 
                     // Exit readings and the exit vehicle are saved only when the exit is not
@@ -378,6 +362,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Average speed in km/h of the trip that ends with the arrival at terminal i. The
+        /// distance is the sum of DISTANCIA_ENLACE from the terminal with the departure up to i,
+        /// and the time runs from that departure to dataHoraChegada. Terminals whose exit was
+        /// suppressed or never recorded are walked past, up to MaxEnlacesVelocidadeMedia links.
+        /// The result is 0 when a walked link has no distance above 0, when a terminal on the way
+        /// has an annulled exit or a planning break, when the departure found is not strictly
+        /// before the arrival, or when no usable departure is found within the limit.
+        /// </summary>
+        private double CalcularVelocidadeMedia(LinhaTabela pLinhaTabela, int i, DateTime dataHoraChegada)
+        {
+            int distanciaAcumulada = 0;
+
+            for (int anterior = i - 1; anterior >= 0 && (i - anterior) <= MaxEnlacesVelocidadeMedia; anterior--)
+            {
+                int distanciaEnlace = pLinhaTabela.LinhasTerminais[anterior + 1].DISTANCIA_ENLACE ?? 0;
+                if (distanciaEnlace <= 0)
+                    return 0;
+
+                distanciaAcumulada += distanciaEnlace;
+
+                // An annulled exit or a planning break ends the trip, so nothing is measured
+                // across it.
+                if (pLinhaTabela.LinhasTerminais[anterior].SaidaAnulada || pLinhaTabela.LinhasTerminais[anterior].SaidaQuebraPlanejamento)
+                    return 0;
+
+                DateTime dataHoraSaida = pLinhaTabela.LinhasTerminais[anterior].HORA_REALIZADA_SAIDA.GetValueOrDefault();
+
+                // A suppressed or unrecorded exit means the bus went on without a departure
+                // there, so the search moves to the terminal before it.
+                if (pLinhaTabela.LinhasTerminais[anterior].SaidaSuprimida || dataHoraSaida == DateTime.MinValue)
+                    continue;
+
+                // This also keeps the time below from being zero or negative.
+                if (dataHoraSaida >= dataHoraChegada)
+                    return 0;
+
+                double tempo = dataHoraChegada.Subtract(dataHoraSaida).TotalSeconds;
+                double velocidadeMS = distanciaAcumulada / tempo;
+
+                // This converts m/s to km/h. For example, 1200 over 120 s is 10 m/s, which is
+                // 36 km/h.
+                return velocidadeMS * 3.6;
+            }
+
+            return 0;
+        }
      
         /// <summary>
         /// A terminal whose arrival is at or after the planned time can only raise a late alarm;
